The owner of a request learns that it is over only through the optional done callback, which receives the communicator and nothing about how things went. An owner without a callback cannot tell whether the request is still going, and nobody can wait for it to end.

Let an owner ask at any time whether a request is pending, ended cleanly, ended after reporting errors, or was cancelled or aborted. The answer must be ready when the done callback runs and must not change afterwards. An owner must also be able to wait for it with a time limit. Existing callbacks and messages stay as they are.

The base class already sees every event that matters to the end of a request. Errors pass through OutputError, the end passes through Done, and a stop request passes through Cancel or Abort. None of this is kept in a form the owner can ask about. OutputError hands the text to a callback if there is one, and Done passes the communicator to callbackDone if there is one. After that the base holds no record that either of them happened.

The gap is clearest when the callbacks are null, which the class explicitly allows. If a worker calls OutputError("timeout") and then Done(), both null checks fail and the base class remembers nothing. With callbacks in place the owner does hear both events, but it has to join them up itself, and it must also remember whether it asked for a cancel. That bookkeeping belongs here, where all the signals already meet.

I want one settled value with four states: pending, completed, completed with errors, and cancelled. I prefer "completed with errors" to a flat "failed", because OutputError only says that something was reported. A worker may report a problem and still go on, and the base class cannot judge whether the job as a whole was useful. The names should promise no more than the class knows.

One alternative is to derive the answer from LastError. That string is filled by derived classes, and nothing in the base ties it to OutputError, so a worker could report an error and leave the string alone. Recording the fact inside OutputError itself is firmer. The reverse case remains: a worker that only stores a last error without reporting it counts as completed. Whether any derived class does that still has to be checked.

Order matters in Done. The outcome has to be settled before callbackDone runs, so that the callback can read it from the communicator it is given. This also helps an owner that waits on its user interface thread while the callback marshals to that same thread: the waiter is released before the callback starts, so the two do not hold each other up. The price is that a successful wait does not mean the callback has returned, which is acceptable as long as the comment speaks of the outcome and not of the callback.

Cancellation has to win over errors. Cancel sets bCancel under lockCancel and also cancels the socket, and a worker woken that way may well report an error on its way out. Take a cancel, then OutputError("timeout"), then Done(). Today the owner receives an error message and a done call, which look just like a genuine failure. With the new rule Done reads bCancel as true and the outcome is Cancelled. Without the cancel, the same two calls give CompletedWithErrors, and Done() alone gives Completed.

There is a narrow window in which the worker has finished its real work but has not yet reached Done when Cancel arrives. The outcome is then Cancelled even though nothing was cut short. I accept that, since the owner did ask to stop before the request was over, and the base has no finer information. A cancel that arrives after Done has settled the outcome changes nothing, because only the pending state may be replaced.

Abort needs its own treatment, because an aborted worker may never reach Done and a waiter would then sit there for its whole time limit. So Abort settles the outcome as Cancelled itself. It has to do so before it cancels the socket; otherwise the woken worker could report an error and reach Done first, and an abort would show up as an ordinary error. I do this only when threadConnection is set, so that aborting a request that has no thread yet does not fix an outcome for work that never began. If the aborted worker does reach Done later, the settled value stays and the callback is still called as it is now.

After an abort the outcome can therefore be known slightly before the thread has unwound. Joining the thread inside Abort would close that gap, but it would make a call that does not wait for the worker to end into one that does, and I do not want to impose that on existing callers. The comment on the wait should say plainly that the thread may still be unwinding.

For the waiting I use Monitor on a private lock and not a ManualResetEvent. An event is a disposable resource, and Dispose looks like the natural place to release it, but CommunicatorBrasatec calls Dispose() from within its own Connect and reports an error there too, so the object is still in use after that point. A monitor needs no cleanup and avoids the question. It also lets the same lock guard the outcome and the error flag.

The wait itself can stay simple. The outcome leaves the pending state exactly once, and the only pulse happens at that moment, so a single Monitor.Wait followed by a look at the field is enough. Waiting with 500 on a request that stays pending returns false after about half a second; on a settled request it returns true at once. Passing Timeout.Infinite waits without limit. The worker must not wait on its own request before calling Done, since nobody else would settle it short of an abort.

I keep lockOutcome apart from lockCancel. The latter is protected and derived workers take it around their polling, so waiting on it would mix two purposes and expose the pulse to code outside the class. Done copies bCancel under lockCancel and releases it before taking lockOutcome, so the two are never nested here. The comment in Cancel names only the worker's receive loop as the other reader of the flag, and it has to mention Done as well. The description at the top of the file should also state when an outcome becomes final.

A small derived class in a test can drive all of this with no network. It should pin down the three ways of reaching Done, including an error reported with a null error callback, and check that the done callback already sees the settled value. It should also check that a cancel after Done leaves the outcome alone, that a wait on a pending request times out with false, and that an abort releases a waiter on another thread even when the worker never calls Done.

@@ -4,6 +4,8 @@
  * optional callbacks and calls Done when it finishes. Cancel and Abort are called from another
  * thread: Cancel sets a flag under lockCancel that the worker polls, and both also cancel the
  * socket so a blocking wait can end. Dispose disconnects that socket.
+ * The outcome is settled by the first call to Done, or by Abort once there is a worker thread, and
+ * does not change after that. The owner can read it at any time or wait for it.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,20 @@
 {
     public delegate void CallbackDone(Communicator communicator);
     public delegate void CallbackTraceOutput(string message, bool bSystemMessage, int iDelaySec);
+
+    /// <summary>
+    /// How a request ended. It is Pending until the worker calls Done or is aborted.
+    /// </summary>
+    public enum CommunicatorOutcome
+    {
+        Pending,
+        // The worker reached Done without reporting an error.
+        Completed,
+        // The worker reached Done after reporting at least one error.
+        CompletedWithErrors,
+        // Cancel was called before the worker reached Done, or the worker was aborted.
+        Cancelled
+    }
 
     public abstract class Communicator : IDisposable, ICommunicator
     {
@@ -24,6 +40,11 @@
         private CallbackTraceOutput outputError;
         private CallbackDone callbackDone;
 
+        // Guards the two fields below and is pulsed once, when the outcome is settled.
+        private readonly object lockOutcome = new object();
+        private CommunicatorOutcome outcome = CommunicatorOutcome.Pending;
+        private bool bErrorReported;
+
         protected Thread threadConnection;
         protected SocketConnection socket;
         protected object lockCancel = new object();
@@ -50,6 +71,30 @@
             get { return sLastError; }
         }
 
+        /// <summary>
+        /// Already settled when the done callback runs.
+        /// </summary>
+        public CommunicatorOutcome Outcome
+        {
+            get { lock (lockOutcome) { return outcome; } }
+        }
+
+        /// <summary>
+        /// Waits until the outcome is settled and returns false if the time runs out first. The done
+        /// callback, or an aborted thread, may still be running then. Not for use by the worker.
+        /// </summary>
+        public bool WaitForOutcome(int iTimeoutMs)
+        {
+            lock (lockOutcome)
+            {
+                if (outcome == CommunicatorOutcome.Pending)
+                {
+                    Monitor.Wait(lockOutcome, iTimeoutMs);
+                }
+                return outcome != CommunicatorOutcome.Pending;
+            }
+        }
+
         public Communicator(CallbackTraceOutput outputTrace, CallbackTraceOutput outputError, CallbackDone callbackDone)
         {
             this.outputTrace = outputTrace;
@@ -76,6 +121,11 @@
 
         protected void OutputError(string sMessage)
         {
+            // Recorded even without a callback, because the outcome depends on it.
+            lock (lockOutcome)
+            {
+                bErrorReported = true;
+            }
             if (outputError != null)
             {
                 outputError(sMessage, true, -1);
@@ -86,8 +136,30 @@
 
         protected abstract void Connect();
 
+        private void SettleOutcome(bool bCancelled)
+        {
+            lock (lockOutcome)
+            {
+                if (outcome == CommunicatorOutcome.Pending)
+                {
+                    // Cancelling the socket can make the worker report an error, so it is checked first.
+                    outcome = bCancelled ? CommunicatorOutcome.Cancelled
+                        : bErrorReported ? CommunicatorOutcome.CompletedWithErrors
+                        : CommunicatorOutcome.Completed;
+                    Monitor.PulseAll(lockOutcome);
+                }
+            }
+        }
+
         protected void Done()
         {
+            bool bCancelled;
+            lock (lockCancel)
+            {
+                bCancelled = bCancel;
+            }
+            // Settled before the callback runs, so that the callback can read the outcome.
+            SettleOutcome(bCancelled);
             if (callbackDone != null)
             {
                 callbackDone(this);
@@ -96,7 +168,8 @@
 
         public void Cancel()
         {
-            // This lock pairs with the one around the flag read in the worker's receive loop.
+            // This lock pairs with the ones around the flag reads in the worker's receive loop and
+            // in Done.
             lock (lockCancel)
             {
                 bCancel = true;
@@ -108,6 +181,12 @@
         }
         public void Abort()
         {
+            // An aborted worker may never reach Done, so the outcome is settled here, before the
+            // cancelled socket can wake the worker.
+            if (threadConnection != null)
+            {
+                SettleOutcome(true);
+            }
             if (socket != null)
             {
                 socket.Cancel();
